The profile settings code handles numbered task slots such as Print1 to Print3 by spelling out each slot by hand, again and again. Seeding a profile from the presets and the older upgrade steps each carry their own copies, and the translation of the rotate and center presets into print options is written out several times. One missed copy would leave a single slot with wrong settings. Each group of slots, and each of those translations, should be stated once and used everywhere. Seeded and upgraded profiles must come out exactly as they do today.

The weakness here is repetition rather than a wrong result. AssignPresets writes the same four print settings for Print1, then again for Print2, then again for Print3. The values are identical each time, because everything comes from the same presets object. The only thing that differs between the blocks is the digit in the slot name, which is exactly the kind of difference a reader's eye slides over.

UpgradeToV2 repeats the pattern along the other axis. It groups by setting, so there are three checks for AutoRotateOption, three for AutoCenterOption and three for PrintSizeModeOption, nine conditions in all. Each one names its slot twice, once in the test and once in the assignment. If one of them tested Print2 and assigned Print3, it would still compile and would quietly damage a user's migrated profile.

The conversion from a preset boolean to an enum option is duplicated as well. AssignPresets spells out the true-to-Default, false-to-Off rule for rotation and centering in each of its three blocks, and UpgradeToV2 spells it out once more for each. That is eight conditional expressions carrying two rules. A profile seeded now and a profile upgraded from version 1 should agree on what the presets mean, and at present only careful copying guarantees that.

The later steps already point to the better shape. UpgradeToV3 puts the three print tasks in an array and loops over it, and UpgradeToV4 does the same for the OCR tasks. UpgradeToV2 also does it for the other-file filters and the extract managers. The trouble is that each of these lists is local to its step, so the print slots have no single definition that AssignPresets and two upgrade steps could share.

I therefore give Profile a small set of private methods that return the slots of one kind: print tasks, OCR tasks, extract managers and the filter lists of the send-email tasks. Two private static methods hold the boolean-to-option rules. AssignPresets and the upgrade steps then loop over what those methods return. Should a fourth print slot ever appear, there is one place to name it, and seeding and both print-related upgrades pick it up together.

I considered exposing the groups as properties on the task container instead. That type lives elsewhere and is probably stored as part of the profile, so a new public property there could end up in saved files. Private methods on Profile carry no such risk, since a serializer working on properties has no reason to look at them. It also keeps the whole change next to the code that needs it.

I also considered one shared routine that applies the presets for both seeding and the version 2 upgrade. The two look alike but do different jobs. Seeding overwrites every print option unconditionally and copies ScalingInPercent too, while the upgrade only replaces options still at UseDefault and never touches scaling. Folding them together would need a switch between the modes, which hides the one distinction that matters. Sharing the slot list and the conversion rules, and leaving the two loops separate, keeps that distinction readable.

For a concrete seeding case, take presets with AutoRotatePages true, AutoCenterContent false and ScalingInPercent 90. Today the three blocks give every print task AutoRotateOptions.Default, AutoCenterOptions.Off and a scaling of 90. With the loop, the two options are worked out once as Default and Off, and the same values plus 90 and the preset size mode are assigned to each of the three tasks. The outcome is identical.

For the upgrade, take the same presets and a version 1 profile where Print1 and Print3 have AutoRotateOption at UseDefault while Print2 is explicitly Off. The present conditions turn Print1 and Print3 into Default and leave Print2 at Off. The loop asks the same question of each task in turn, so the result is again Default, Off, Default. A size mode preset that is itself UseDefault would be assigned as it is, just as now.

The order of work inside UpgradeToV2 does shift slightly. Now all rotation options are settled before any centering option; afterwards each task has its three options settled before the next one starts. Each check reads and writes only one option of one task, so the final state does not depend on that order. It could only show if something threw halfway through, for instance because a slot were null, and then the profile would be partly converted in either case.

The filter and extract parts of UpgradeToV2 keep their loop bodies untouched. The filter lists have to be the very lists owned by the send-email tasks, because the entries are edited in place. The new method returns an array of references to those same lists rather than copies, so a filter of "*.pdf" still becomes "*.pdf;" in the task itself. The same holds for the extract managers, whose rule information is appended to directly.

UpgradeToV3 and UpgradeToV4 change only in where their list comes from. The test on print.Active stays, and so does the test on ocr.Active together with LimitOutputDPI. The slot order stays 1, 2, 3 as well. I build the array on each call instead of keeping it in a field, because Tasks has a public setter and is probably replaced when a profile is loaded. A stored array would then keep pointing at the default tasks.

Nothing changes for callers. Profiles still calls UpgradeIfNeeded, and every other piece of the program that constructs a Profile or reads its Tasks sees the same members with the same types. No version number moves, since no stored setting takes on a new meaning. The introductory comment gains a sentence on where the slots are listed, so the next person who needs a loop over them finds the existing list first.

A test should pin down the equivalence per slot, not just for the first one. One case would seed a profile and compare all four print settings on Print1, Print2 and Print3 with the presets, for both values of each boolean. Another would upgrade a version 1 profile with UseDefault in some slots and explicit options in others, checking that only the former change. A third could give the third send-email and OCR tasks settings that need converting, since the last slot is the one a faulty list is most likely to lose.

@@ -6,6 +6,8 @@
  * _Options.Options.Instance, which the V2 and V3 upgrades also read. ProfileStatusses maps profile
  * IDs to ProfileStatus records and loads and saves them through Serializer under the app data
  * folder. It also prunes entries whose profile no longer exists.
+ * The numbered task slots of a profile (Print1 to Print3 and so on) are listed once, in private
+ * methods of Profile; AssignPresets and the upgrade steps loop over those lists.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -86,49 +88,75 @@
             Filter.FILE_Name_ScopeC = Filter.Scopes.OnlyInitial;
             Filter.FILE_Name_ScopeDNC = Filter.Scopes.OnlyInitial;
 
-            // Print 1.       
-
-            Tasks.Print1.PrintSettings.AutoRotateOption = presets.AutoRotatePages
-                ? PagePrintSettings.AutoRotateOptions.Default
-                : PagePrintSettings.AutoRotateOptions.Off;
-
-            // The presets store booleans while the print settings store enum options, so true maps
-            // to Default and false maps to Off. The same mapping is repeated for Print2 and
-            // Print3.
-            Tasks.Print1.PrintSettings.AutoCenterOption = presets.AutoCenterContent
-                ? PagePrintSettings.AutoCenterOptions.Default
-                : PagePrintSettings.AutoCenterOptions.Off;
-
-            // Size mode and scaling are copied as they are, with no range check on
-            // ScalingInPercent.
-            Tasks.Print1.PrintSettings.PrintSizeModeOption = presets.PrintSizeMode;
-            Tasks.Print1.PrintSettings.ScalingInPercent = presets.ScalingInPercent;
-
-            // Print 2.
-
-            Tasks.Print2.PrintSettings.AutoRotateOption = presets.AutoRotatePages
-                ? PagePrintSettings.AutoRotateOptions.Default
-                : PagePrintSettings.AutoRotateOptions.Off;
-
-            Tasks.Print2.PrintSettings.AutoCenterOption = presets.AutoCenterContent
-                ? PagePrintSettings.AutoCenterOptions.Default
-                : PagePrintSettings.AutoCenterOptions.Off;
-
-            Tasks.Print2.PrintSettings.PrintSizeModeOption = presets.PrintSizeMode;
-            Tasks.Print2.PrintSettings.ScalingInPercent = presets.ScalingInPercent;
-
-            // Print 3.
-
-            Tasks.Print3.PrintSettings.AutoRotateOption = presets.AutoRotatePages
-                ? PagePrintSettings.AutoRotateOptions.Default
-                : PagePrintSettings.AutoRotateOptions.Off;
-
-            Tasks.Print3.PrintSettings.AutoCenterOption = presets.AutoCenterContent
-                ? PagePrintSettings.AutoCenterOptions.Default
-                : PagePrintSettings.AutoCenterOptions.Off;
-
-            Tasks.Print3.PrintSettings.PrintSizeModeOption = presets.PrintSizeMode;
-            Tasks.Print3.PrintSettings.ScalingInPercent = presets.ScalingInPercent;
+            // Printing.
+
+            var autoRotateOption = GetAutoRotateOption(presets.AutoRotatePages);
+            var autoCenterOption = GetAutoCenterOption(presets.AutoCenterContent);
+
+            foreach (var print in GetPrintTasks())
+            {
+                print.PrintSettings.AutoRotateOption = autoRotateOption;
+                print.PrintSettings.AutoCenterOption = autoCenterOption;
+
+                // Size mode and scaling are copied as they are, with no range check on
+                // ScalingInPercent.
+                print.PrintSettings.PrintSizeModeOption = presets.PrintSizeMode;
+                print.PrintSettings.ScalingInPercent = presets.ScalingInPercent;
+            }
+        }
+
+        // -------------------------------------
+
+        // The numbered task slots, listed once per kind. The arrays are built on every call, so
+        // they always refer to the current Tasks object.
+
+        private TaskSettingsPrint[] GetPrintTasks()
+        {
+            return new TaskSettingsPrint[] { Tasks.Print1, Tasks.Print2, Tasks.Print3 };
+        }
+
+        private TaskSettingsOCR[] GetOCRTasks()
+        {
+            return new TaskSettingsOCR[] { Tasks.OCR1, Tasks.OCR2, Tasks.OCR3 };
+        }
+
+        private ExtractManager[] GetExtractManagers()
+        {
+            return new ExtractManager[]
+            {
+                Tasks.SaveExtract1.ExtractManager,
+                Tasks.SaveExtract2.ExtractManager,
+                Tasks.SaveExtract3.ExtractManager
+            };
+        }
+
+        /// <summary>
+        /// Returns the lists owned by the send-email tasks themselves, not copies, so callers can
+        /// edit the filters in place.
+        /// </summary>
+        private List<string>[] GetOtherFileFilterLists()
+        {
+            return new List<string>[]
+            {
+                Tasks.SendEmail1.OtherFilesFromSourceFolder,
+                Tasks.SendEmail2.OtherFilesFromSourceFolder,
+                Tasks.SendEmail3.OtherFilesFromSourceFolder
+            };
+        }
+
+        // -----
+
+        // The presets store booleans while the print settings store enum options, so true maps to
+        // Default and false maps to Off.
+
+        private static PagePrintSettings.AutoRotateOptions GetAutoRotateOption(bool autoRotatePages)
+        {
+            return autoRotatePages ? PagePrintSettings.AutoRotateOptions.Default : PagePrintSettings.AutoRotateOptions.Off;
+        }
+
+        private static PagePrintSettings.AutoCenterOptions GetAutoCenterOption(bool autoCenterContent)
+        {
+            return autoCenterContent ? PagePrintSettings.AutoCenterOptions.Default : PagePrintSettings.AutoCenterOptions.Off;
         }
 
         // -------------------------------------
@@ -168,17 +196,10 @@
             {
                 // Make sure every file filter of the other files from the source folder ends with a separator.
                 {
-                    List<List<string>> otherFileFilterLists = new List<List<string>>()
-                    {
-                        Tasks.SendEmail1.OtherFilesFromSourceFolder,
-                        Tasks.SendEmail2.OtherFilesFromSourceFolder,
-                        Tasks.SendEmail3.OtherFilesFromSourceFolder,
-                    };
-
                     // Filters are edited in place in the lists owned by the three send-email
                     // tasks. Blank entries are skipped; for example "*.pdf" becomes "*.pdf;",
                     // while "*.pdf;" is left unchanged.
-                    foreach (var otherFileFilterList in otherFileFilterLists)
+                    foreach (var otherFileFilterList in GetOtherFileFilterLists())
                     {
                         for (var i = 0; i < otherFileFilterList.Count; i++)
                         {
@@ -190,14 +211,7 @@
 
                 // Update CheckedRuleInfos list and remove CheckedRuleIDs list content.
                 {
-                    var extractManagers = new ExtractManager[]
-                    {
-                        Tasks.SaveExtract1.ExtractManager,
-                        Tasks.SaveExtract2.ExtractManager,
-                        Tasks.SaveExtract3.ExtractManager
-                    };
-
-                    foreach (var extractManager in extractManagers)
+                    foreach (var extractManager in GetExtractManagers())
                     {
                         // Each checked rule ID is turned into a RuleInfo holding both the ID and
                         // the rule's current name. An ID that matches no extraction rule, or whose
@@ -231,13 +245,9 @@
                 }
 
                 // Upgrade paper size options guided by the ones in App Options.
-                var autoRotatePagesDefaultOption = _Options.Options.Instance.Presets.AutoRotatePages
-                    ? PagePrintSettings.AutoRotateOptions.Default
-                    : PagePrintSettings.AutoRotateOptions.Off;
-
-                var autoCenterContentDefaultOption = _Options.Options.Instance.Presets.AutoCenterContent
-                    ? PagePrintSettings.AutoCenterOptions.Default
-                    : PagePrintSettings.AutoCenterOptions.Off;
+                var autoRotatePagesDefaultOption = GetAutoRotateOption(_Options.Options.Instance.Presets.AutoRotatePages);
+
+                var autoCenterContentDefaultOption = GetAutoCenterOption(_Options.Options.Instance.Presets.AutoCenterContent);
 
                 // These three resolved values replace only the options still set to UseDefault in
                 // the print tasks below. This turns a reference to the app-wide default into a
@@ -246,35 +256,17 @@
 
                 // Profile printing
                 {
-                    // AutoRotate
-                    if (Tasks.Print1.PrintSettings.AutoRotateOption == PagePrintSettings.AutoRotateOptions.UseDefault)
-                        Tasks.Print1.PrintSettings.AutoRotateOption = autoRotatePagesDefaultOption;
-
-                    if (Tasks.Print2.PrintSettings.AutoRotateOption == PagePrintSettings.AutoRotateOptions.UseDefault)
-                        Tasks.Print2.PrintSettings.AutoRotateOption = autoRotatePagesDefaultOption;
-
-                    if (Tasks.Print3.PrintSettings.AutoRotateOption == PagePrintSettings.AutoRotateOptions.UseDefault)
-                        Tasks.Print3.PrintSettings.AutoRotateOption = autoRotatePagesDefaultOption;
-
-                    // AutoCenter
-                    if (Tasks.Print1.PrintSettings.AutoCenterOption == PagePrintSettings.AutoCenterOptions.UseDefault)
-                        Tasks.Print1.PrintSettings.AutoCenterOption = autoCenterContentDefaultOption;
-
-                    if (Tasks.Print2.PrintSettings.AutoCenterOption == PagePrintSettings.AutoCenterOptions.UseDefault)
-                        Tasks.Print2.PrintSettings.AutoCenterOption = autoCenterContentDefaultOption;
-
-                    if (Tasks.Print3.PrintSettings.AutoCenterOption == PagePrintSettings.AutoCenterOptions.UseDefault)
-                        Tasks.Print3.PrintSettings.AutoCenterOption = autoCenterContentDefaultOption;
-
-                    // PrintSizeMode
-                    if (Tasks.Print1.PrintSettings.PrintSizeModeOption == PagePrintSettings.PrintSizeModeOptions.UseDefault)
-                        Tasks.Print1.PrintSettings.PrintSizeModeOption = printSizeModeDefaultOption;
-
-                    if (Tasks.Print2.PrintSettings.PrintSizeModeOption == PagePrintSettings.PrintSizeModeOptions.UseDefault)
-                        Tasks.Print2.PrintSettings.PrintSizeModeOption = printSizeModeDefaultOption;
-
-                    if (Tasks.Print3.PrintSettings.PrintSizeModeOption == PagePrintSettings.PrintSizeModeOptions.UseDefault)
-                        Tasks.Print3.PrintSettings.PrintSizeModeOption = printSizeModeDefaultOption;
+                    foreach (var print in GetPrintTasks())
+                    {
+                        if (print.PrintSettings.AutoRotateOption == PagePrintSettings.AutoRotateOptions.UseDefault)
+                            print.PrintSettings.AutoRotateOption = autoRotatePagesDefaultOption;
+
+                        if (print.PrintSettings.AutoCenterOption == PagePrintSettings.AutoCenterOptions.UseDefault)
+                            print.PrintSettings.AutoCenterOption = autoCenterContentDefaultOption;
+
+                        if (print.PrintSettings.PrintSizeModeOption == PagePrintSettings.PrintSizeModeOptions.UseDefault)
+                            print.PrintSettings.PrintSizeModeOption = printSizeModeDefaultOption;
+                    }
                 }
             }
             finally
@@ -295,14 +287,7 @@
                     // This runs only when the app-wide preset is on. Every active print task is
                     // then switched to the printer's default print settings, and inactive tasks
                     // keep theirs.
-                    var printTasks = new TaskSettingsPrint[]
-                    {
-                        Tasks.Print1,
-                        Tasks.Print2,
-                        Tasks.Print3
-                    };
-
-                    foreach(var print in printTasks)
+                    foreach(var print in GetPrintTasks())
                     {
                         if(print.Active)
                             print.PrintSettings.UsePrintersDefaultPrintSettings = true;
@@ -322,17 +307,10 @@
             try
             {
                 // Turn the limit output DPI OCR setting into a custom output DPI.
-                var ocrTasks = new TaskSettingsOCR[]
-                {
-                    Tasks.OCR1,
-                    Tasks.OCR2,
-                    Tasks.OCR3
-                };
-
                 // Only active OCR tasks with LimitOutputDPI set are changed. They switch to a
                 // custom output DPI, and the old MaxOutputDPI value carries over as
                 // CustomOutputDPI.
-                foreach (var ocr in ocrTasks)
+                foreach (var ocr in GetOCRTasks())
                 {
                     if (ocr.Active && ocr.OCRSettings.LimitOutputDPI)
                     {
